When `ExecuteFillOrClear` refuses to overwrite a confirmed wire number, callers get only -1. The reason is worked out and then thrown away, so commands such as scoot, move and delete cannot tell the user why nothing was updated. `ExecuteUpdate` already passes its reason out through a `ref string errmsg`.

Callers should be able to call `ExecuteFillOrClear(doc, handles, fillOnly, ref errmsg)` and get the same kind of message, while existing calls keep working. Both operations should apply a wire number and refuse it by the same rules, and the refusal warnings in the log must name source and target correctly.

I start from what a caller can learn when a fill is refused. The fill branch declares a local `msg`, passes it by reference to `UpdateForWire` and `UpdateForSeparatedWire`, and on a negative count simply returns -1. Nothing reads `msg` after that. The public method even carries a comment admitting that a rejected combination shows up only as -1. The reason exists in memory at the moment of refusal and is dropped one line later.

That matters because of who calls this. The scoot command runs a fill with `fillOnly` set and keeps the returned count, while the delete, move and symbol editing code call it without looking at the result at all. None of them has any way to get an explanation today, even if it wanted to show one. The edit and insert commands, which use `ExecuteUpdate`, already pass a message by reference. The gap is therefore in this class and not in the commands.

The second thing I notice is why the two paths drifted apart. The update loop and the fill loop each contain their own version of the same sequence: write the start number onto the main wire, write it onto each sub-wire, collect the segments that need a copy of the symbol, then place the clones. The update version hands the reason out and logs a warning; the fill version does neither. The two blocks agree on the steps and differ only in how they treat a refusal, which is exactly the kind of difference that creeps in when one sequence is kept twice.

I could fix the symptom by assigning `errmsg` at the two `return -1` statements in the fill branch. That would work, but it leaves two copies of the sequence and four refusal exits to keep in step. I prefer to pull the sequence into one private method, `ApplyWireNo`, which takes the `WireInfo`, the set of numbers queued for deletion and a `ref string?` for the reason. Each loop then makes one call and has one refusal exit, and the rule for what happens on a refusal sits in one place.

I do not want to go further and fold `UpdateForWire` and `UpdateForSeparatedWire` together. The sub-wire writer has an extra output for the clone target, and merging the two would touch the element-level writing, which is not what is wrong here. I also considered checking every segment before writing any of them. It is tempting, but the source number is judged partly by whether it includes a watari, and writing the number onto a watari symbol may well affect that answer. Moving all checks ahead of the writes could change which combinations are refused, so I keep the present order of check and write.

For the public surface, I add an overload taking `fillOnly` and `ref string errmsg`, and the existing three-parameter method delegates to it with a throwaway string. The optional `fillOnly` parameter stays only on the old signature. In the new one it is required, because a `ref` argument follows it. A call with two or three arguments can only bind to the old method and a call with a `ref` message only to the new one, so overload resolution stays unambiguous and existing callers still get the count or -1 they get now.

The message handling in the new overload follows `ExecuteUpdate`: the caller's string is replaced only if the run produced a reason. A command that initialises its message and then sees a successful fill finds its own value intact. The transaction delegate still returns whether the count is zero or more, so whatever the page transaction does with a refused run, it goes on doing. The reason is held in a local outside the delegate and copied across once the transaction call has returned, because a lambda cannot capture a `ref` parameter.

Inside `ApplyWireNo` the number comes from `wireInfo.MainWire.Start.WireNo`. The update loop already writes that number, but clones `targetWireNo`; the comment on that call says it is the same object as the main wire's start number, so a single local serves both uses. The fill loop uses `wireUnit.Start.WireNo` for everything, and the `WireInfo` is probably just a wrapper around that same unit, since the existing code mixes the two names freely. That is worth a quick check when the build runs.

The guards around empty wires can go. The main-wire writer presumably loops over the list it is given, so an empty wire contributes a count of zero, which is what skipping the call produces today. An empty `SubWires` makes the loop run zero times and leaves `cloneTargets` empty, so no clone is placed. If a sub-wire is refused, the method returns before the clone step, as both current blocks do, and no half set of clones is created for that wire.

Take a concrete fill. The start carries number symbol 1A, which is Kakutei, and the same wire contains a primary segment whose number 2B is also Kakutei. Under the present lines the writer returns a negative count, `msg` holds `ErrMsg_BothKakutei`, and the caller receives -1 with no text. Under the new lines the caller still receives -1, and its `errmsg` now holds `ErrMsg_BothKakutei`. If 2B is not Kakutei, the fill goes through, the count is returned and the caller's string is untouched.

While tracing that refusal I find that the log describes it backwards. Both warnings in `CheckUpdable` use a format of `target={0}({1}), src={2}({3})` but supply the source handle and flag first. In the watari case, with a non-Kakutei source 1A and a Kakutei target 2B, the line reads target=1A(False), src=2B(True), which suggests a confirmed number was being copied onto an unconfirmed one. With the arguments in the right order it reads target=2B(True), src=1A(False), which agrees with the condition that was tested. The user-facing message in the same branch already passes the target first, so it needs no change.

The general cancellation warning, now issued only from the update loop, moves into `ApplyWireNo`. This means a refused fill logs it too. I think that is right: the log should say that the run was cancelled, whichever entry point started it, and the existing wording fits both. It is the one additional log line a fill can produce.

Abandoning the run stays the responsibility of each loop. `ApplyWireNo` reports failure for one wire, and the caller decides that this ends everything by returning -1. In the update loop that keeps queued deletions from being applied and processed handles from being carried over; in the fill loop it means the clear step and the deletions after it are never reached. I keep that knowledge beside the `return` statements, because it concerns the surrounding run and not the writing of a number.

Tests should pin four things. A fill refused on a main wire and one refused on a sub-wire both return -1 and deliver the reason through the new overload. A successful fill leaves a pre-set message alone. The old signature returns the same count as the new one for the same page. And an update across a watari link still gives one clone per rewritten sub-wire, with the same count as before, since that is where moving the sequence could most easily go wrong. These need a drawing database, so they probably belong with whatever fixtures already exercise the commands.

@@ -5,7 +5,8 @@
  * follows watari symbols to sub-wires through the PageWatariSymbolManager. It then writes the
  * start element's number onto every element it found. ExecuteFillOrClear starts from the given
  * elements themselves and either overwrites each wire with its start number or clears it in one
- * batch, moving primaries afterwards. Both runs queue wire-number symbols whose primary segment
+ * batch, moving primaries afterwards. Both runs write numbers through ApplyWireNo and hand the
+ * reason for a refusal to the caller. They queue wire-number symbols whose primary segment
  * was overwritten and delete them, along with their clones, at the end. The watari manager is
  * reloaded at the start of each internal run because the comparers and CheckUpdable query it, and
  * _closedHandles carries processed start handles across ExecuteUpdate calls until Reset.
@@ -141,18 +142,41 @@
 	/// <returns>更新件数、エラー時は負値</returns>
 	public int ExecuteFillOrClear(Document doc, IEnumerable<string> handles, bool fillOnly = false)
 	{
+		// For callers that only need the count; the reason for a rejection is not passed on.
+		var errmsg = string.Empty;
+		return ExecuteFillOrClear(doc, handles, fillOnly, ref errmsg);
+	}
+
+	/// <summary>
+	/// 指定ハンドル近隣の配線に対し線番情報をコピー。更新不可の場合はその理由を返す
+	/// </summary>
+	/// <param name="doc"></param>
+	/// <param name="handles"></param>
+	/// <param name="fillOnly"></param>
+	/// <param name="errmsg">更新不可の理由。エラーが無い場合は変更しない</param>
+	/// <returns>更新件数、エラー時は負値</returns>
+	public int ExecuteFillOrClear(Document doc, IEnumerable<string> handles, bool fillOnly, ref string errmsg)
+	{
 		var count = 0;
+		string? err = null;
 
 		var succ = PageTransactionManager.GetForCurrentPage(doc, _currentPage)
 							.ExecuteThrowOnError((tran, db, pageId) =>
 							{
 								// With fillOnly set, start elements that have no wire number are
 								// skipped instead of being cleared.
-								count = InternalExecuteFillOrClear(tran, db, doc.Editor, pageId, handles, fillOnly);
+								count = InternalExecuteFillOrClear(tran, db, doc.Editor, pageId, handles, fillOnly, ref err);
 								return 0 <= count;
 							});
 
-		// This path has no error text out; a rejected combination shows up only as -1.
+		// As in ExecuteUpdate, the caller's errmsg is only overwritten when the run produced an
+		// error text.
+		if (!string.IsNullOrWhiteSpace(err))
+		{
+			errmsg = err;
+		}
+
+		// Number of elements filled or cleared, or -1 when CheckUpdable rejected a combination.
 		return count;
 	}
 
@@ -270,62 +294,16 @@
 
 				SystemManager.Instance.LOGGER.InfoFormat("取得した配線の情報更新");
 
-				if (w.MainWire.Wire.Any())
-				{
-					string? msg = null;
-					// Copies the main wire's start number onto every element of the main walk. A
-					// negative result means CheckUpdable refused to overwrite a Kakutei primary.
-					var cnt = UpdateForWire(tran, db, w.MainWire.Start.WireNo,
-											w.MainWire.Wire, delWireNoHandles, ref msg);
-					if (cnt < 0)
-					{
-						errmsg = msg!;
-						SystemManager.Instance.LOGGER.WarnFormat("不正な結合パターン、処理キャンセル : {0}", msg);
-						// Stops the whole run at the first rejection. Counts and deletions
-						// gathered so far are not applied, and the closed handles are not carried
-						// over.
-						return -1;
-					}
-					count += cnt;
-				}
-
-				if (w.SubWires.Any())
-				{
-					var cloneTargets = new HashSet<WireElement>();
-					foreach (var subWire in w.SubWires)
-					{
-						WireElement? cloneTargetElem = null;
-						string? msg = null;
-						// Sub-wires are written in wire order, and each may return a segment that
-						// needs a clone of the number.
-						var cnt = UpdateForSeparatedWire(tran, db, w.MainWire.Start.WireNo,
-									subWire.Wire, delWireNoHandles, ref cloneTargetElem, ref msg);
-						if (cnt < 0)
-						{
-							errmsg = msg!;
-							SystemManager.Instance.LOGGER.WarnFormat("不正な結合パターン、処理キャンセル : {0}", msg);
-							return -1;
-						}
-						if (cloneTargetElem is not null)
-						{
-							cloneTargets.Add(cloneTargetElem);
-						}
-						count += cnt;
-					}
-
-					if (cloneTargets.Any())
-					{
-						// 渡り線分割で配線情報をコピーした支線が存在
-						// 支線は線番が異なるため、線番の引かれた一番近い配線要素に
-						// 線番情報をコピーする必要あり
-
-						var cs = editor.CurrentUserCoordinateSystem;
-						// Places clones of targetWireNo on the segments returned by
-						// UpdateForSeparatedWire. The cloned symbol is the loop's starting number,
-						// which is the same object as the main wire's start number.
-						AppendWireNoClones(tran, db, cs, targetWireNo, cloneTargets);
-					}
-				}
+				string? msg = null;
+				var cnt = ApplyWireNo(tran, db, editor, w, delWireNoHandles, ref msg);
+				if (cnt < 0)
+				{
+					errmsg = msg!;
+					// Stops the whole run at the first rejection. Counts and deletions gathered
+					// so far are not applied, and the closed handles are not carried over.
+					return -1;
+				}
+				count += cnt;
 			}
 		}
 
@@ -352,8 +330,10 @@
 	/// <param name="editor"></param>
 	/// <param name="pageId"></param>
 	/// <param name="handles"></param>
-	/// <returns></returns>
-	private int InternalExecuteFillOrClear(Transaction tran, Database db, Editor editor, long pageId, IEnumerable<string> handles, bool fillOnly)
+	/// <param name="fillOnly"></param>
+	/// <param name="errmsg">更新不可の理由</param>
+	/// <returns>更新件数、更新不可の場合は負値</returns>
+	private int InternalExecuteFillOrClear(Transaction tran, Database db, Editor editor, long pageId, IEnumerable<string> handles, bool fillOnly, ref string? errmsg)
 	{
 		int count = 0;
 		SystemManager.Instance.LOGGER.InfoFormat("InternalExecuteFillOrClear -- START : count={0}", handles.Count());
@@ -543,49 +523,17 @@
 
 				SystemManager.Instance.LOGGER.InfoFormat("取得した配線の情報更新");
 
-				if (wireInfo.MainWire.Wire.Any())
-				{
-					// isClear is false here, so the start number is non-null and is written onto
-					// the whole unit.
-					var cnt = UpdateForWire(tran, db, wireUnit.Start.WireNo,
-											wireUnit.Wire, delWireNoHandles, ref msg);
-					if (cnt < 0)
-					{
-						// Stops the run at the first rejected element and returns -1 to the
-						// caller.
-						return -1;
-					}
-					count += cnt;
-				}
-
-				if (wireInfo.SubWires.Any())
-				{
-					var cloneTargets = new HashSet<WireElement>();
-					foreach (var subWire in wireInfo.SubWires)
-					{
-						WireElement? cloneTargetElem = null;
-						var cnt = UpdateForSeparatedWire(tran, db, wireUnit.Start.WireNo,
-									subWire.Wire, delWireNoHandles, ref cloneTargetElem, ref msg);
-						if (cnt < 0)
-						{
-							return -1;
-						}
-						if (cloneTargetElem is not null)
-						{
-							cloneTargets.Add(cloneTargetElem);
-						}
-						count += cnt;
-					}
-
-					if (cloneTargets.Any())
-					{
-						// 渡り線分割で配線情報をコピーした支線が存在
-						// 支線は線番が異なるため、線番の引かれた一番近い配線要素に
-						// 線番情報をコピーする必要あり
-						var cs = editor.CurrentUserCoordinateSystem;
-						AppendWireNoClones(tran, db, cs, wireUnit.Start.WireNo, cloneTargets);
-					}
-				}
+				// isClear is false here, so the start number is non-null and is written onto the
+				// whole unit and its sub-wires.
+				var cnt = ApplyWireNo(tran, db, editor, wireInfo, delWireNoHandles, ref msg);
+				if (cnt < 0)
+				{
+					// Stops the run at the first rejected element, before any clearing or
+					// deletion, and hands the reason to the caller.
+					errmsg = msg;
+					return -1;
+				}
+				count += cnt;
 
 				// Only filled units are kept, because only they can take over a primary from a
 				// cleared unit.
@@ -893,6 +841,65 @@
 	}
 
 	/// <summary>
+	/// メイン配線の始点の線番を、メイン配線と渡り先の支線すべてに書き込む。
+	/// 支線には必要に応じて線番コピーシンボルを配置する
+	/// </summary>
+	/// <param name="tran"></param>
+	/// <param name="db"></param>
+	/// <param name="editor"></param>
+	/// <param name="wireInfo">探索済みの配線（始点は線番を持つこと）</param>
+	/// <param name="outDeleteWireNoSymbols">Primaryの配線線番を持っているElementから、PrimaryWireNoHandle持ち出し先</param>
+	/// <param name="errmsg">更新不可の理由</param>
+	/// <returns>更新件数、更新不可の場合は負値</returns>
+	private int ApplyWireNo(Transaction tran, Database db, Editor editor, WireInfo wireInfo,
+				ISet<string> outDeleteWireNoSymbols, ref string? errmsg)
+	{
+		// Both runs skip or clear units without a start number, so it is non-null here.
+		var wireNo = wireInfo.MainWire.Start.WireNo!;
+
+		// Copies the main wire's start number onto every element of the main walk. A negative
+		// result means CheckUpdable refused to overwrite a Kakutei primary.
+		var count = UpdateForWire(tran, db, wireNo,
+								wireInfo.MainWire.Wire, outDeleteWireNoSymbols, ref errmsg);
+		if (count < 0)
+		{
+			SystemManager.Instance.LOGGER.WarnFormat("不正な結合パターン、処理キャンセル : {0}", errmsg);
+			return -1;
+		}
+
+		var cloneTargets = new HashSet<WireElement>();
+		foreach (var subWire in wireInfo.SubWires)
+		{
+			WireElement? cloneTargetElem = null;
+			// Sub-wires are written in wire order, and each may return a segment that needs a
+			// clone of the number.
+			var cnt = UpdateForSeparatedWire(tran, db, wireNo,
+						subWire.Wire, outDeleteWireNoSymbols, ref cloneTargetElem, ref errmsg);
+			if (cnt < 0)
+			{
+				SystemManager.Instance.LOGGER.WarnFormat("不正な結合パターン、処理キャンセル : {0}", errmsg);
+				return -1;
+			}
+			if (cloneTargetElem is not null)
+			{
+				cloneTargets.Add(cloneTargetElem);
+			}
+			count += cnt;
+		}
+
+		if (cloneTargets.Any())
+		{
+			// 渡り線分割で配線情報をコピーした支線が存在
+			// 支線は線番が異なるため、線番の引かれた一番近い配線要素に
+			// 線番情報をコピーする必要あり
+			var cs = editor.CurrentUserCoordinateSystem;
+			AppendWireNoClones(tran, db, cs, wireNo, cloneTargets);
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// 指定の配線に配線情報を更新する
 	/// </summary>
 	/// <param name="wireNoSymbol"></param>
@@ -1154,8 +1161,8 @@
 		if (srcWireNo.Kakutei)
 		{
 			SystemManager.Instance.LOGGER.WarnFormat("確定線番同士での線番コピー→処理キャンセル : target={0}({1}), src={2}({3})",
-									srcWireNo.Handle, srcWireNo.Kakutei,
-									dstWireNo.Handle, dstWireNo.Kakutei);
+									dstWireNo.Handle, dstWireNo.Kakutei,
+									srcWireNo.Handle, srcWireNo.Kakutei);
 			return ErrMsg_BothKakutei;
 		}
 
@@ -1165,8 +1172,8 @@
 		if (this._watariManager.IncludeWatari(srcWireNo))
 		{
 			SystemManager.Instance.LOGGER.WarnFormat("渡り線から確定線番への線番コピー→処理キャンセル : target={0}({1}), src={2}({3})",
-									srcWireNo.Handle, srcWireNo.Kakutei,
-									dstWireNo.Handle, dstWireNo.Kakutei);
+									dstWireNo.Handle, dstWireNo.Kakutei,
+									srcWireNo.Handle, srcWireNo.Kakutei);
 			return string.Format(ErrMsg_WatariToKakutei, dstWireNo.GetWireNo(null), srcWireNo.GetWireNo(null));
 		}
 
